Decoding goes wrong when a record is cut short. A multi-byte value that needs more bytes than remain fails, but its leftover bytes stay unread, so the next, narrower value is built from them. A truncated corrected position can therefore load with a sample count made from half of an sd value, and nothing shows it is false.

Once a multi-byte read runs out of data, the rest of the record should count as used up, and later reads should fail as they do at the end of the data. Complete records, fallback values, logging and exception types must stay as they are.

The multi-byte readers all share one cursor, count, and each moves it only after its conversion succeeds. In i2, f4 and f8 the conversion sits in a try, so when too few bytes remain the exception skips the advance, and the getter returns 0 or NaN with the cursor where it was. fstar4 does the same around CopyTo, without logging. i4, u2 and u4 let the exception out, but they too leave the cursor standing in front of the bytes they could not use.

That matters because a record is a sequence of fields of different widths. If a wide field does not fit, the remaining bytes are a fragment of that field and nothing else. Leaving the cursor in front of them offers the fragment to the next reader, and a narrower reader may find enough bytes to succeed. It then returns a number that belongs to no field, with no error for that value at all.

The corrected position constructor shows this plainly. It reads sd.x, sd.y and sd.z through f8 and then samples through i4. Suppose the data ends four bytes into sd.z. Today f8 logs, returns NaN and leaves those four bytes in place, and i4 happily consumes them. If sd.z was 0.1 on a little-endian host, the low half of the double is 0x9999999A and samples becomes -1717986918. If sd.z was 1.0, the low half is all zeros and samples becomes 0, which looks entirely reasonable.

With the cursor moved to the end on a failed read, the same input gives NaN for sd.z as before, and then i4 finds nothing and throws. That is already what happens today when the cut falls so that fewer than four bytes are left over, so the constructor becomes consistent: any record that is too short throws at samples, wherever the cut lies. I want a short comment at that line, because the outcome depends on i4 having no catch, and that is easy to miss among the f8 reads.

A smaller case shows the rule without the record around it. Take the three bytes 05 00 07 with the cursor at 0, and read f4 and then i2 on a little-endian host. Today f4 gives NaN and stays at 0, then i2 returns 5 and the cursor ends at 2. After the change f4 still gives NaN but leaves the cursor at 3, so i2 logs its error and returns its fallback 0. The 5 never existed as a field, and it no longer appears as one.

I put the cursor arithmetic in one small private helper, take, which returns the position a read starts at and moves count by the size asked for, capped at the length of the list. Each reader then converts from the returned position. The alternative is to set count to the end inside every catch, but i4, u2 and u4 have no catch, so they would need one just to rethrow, and the rule would be written out seven times. Claiming the bytes before converting them covers the successful and the failing case with the same statement.

I deliberately do not let the helper check the length and throw on its own. The conversions already raise an ArgumentException when some but not all bytes remain, and an ArgumentOutOfRangeException when the start lies at or past the end. Somebody may catch the narrower type. Since the helper hands back the original start position, the same call fails on the same position in the same way, so for a given failing read the exception type and the logged message do not change. Only what the following reads find is different.

Another option is to validate the record length up front in the constructor. That would protect this one record, but the readers live in the base class, and other record types probably decode through them in the same style. Their lengths may vary, and each would need its own check. Fixing the cursor addresses the cause in the place where the cursor is owned, and it asks nothing of the subclasses.

Some boundaries need care. When exactly the needed number of bytes remains, start plus size equals bytes.Count, the cap has no effect and the read succeeds with the cursor at the end, as now. On an empty list the start is 0 and the cursor stays 0, and the conversion fails as it does today. If the cursor already sits beyond the end, the returned start is still beyond it, so the read fails, and the cursor comes back to the end of the list. No later read can succeed from there.

There is a visible consequence for callers. I know that the program builds these records with new gpscorrected_position(bytes) and keeps them in groups, so a truncated record that used to slip into such a group with a false sample count now throws during construction instead. Other truncations already throw there, so handling for that probably exists, but it is worth checking. A subclass that loops until the cursor reaches the end would also finish after a failed read, where today it could stand still forever.

Several comments state the old rule and have to follow. i2 says it returns 0 without advancing count, f4 and f8 say count is unchanged, and fstar4 says the same. The summary on count itself should say what happens on a short read, since it is protected and subclass authors rely on it. Nothing about the byte order or the stored layout is involved, so complete records decode to the same values.

A test should pin the sd.z case with four bytes left and expect an exception rather than an object. It should also cover the three-byte f4 and i2 sequence with its NaN and 0, and a read that fits exactly to the last byte. For i4, u2 and u4 it should catch the exception and confirm that a following i2 gives 0 instead of the leftover bytes. Finally, a complete record should come back with every field equal to what was encoded, which guards the ordinary path.

@@ -34,7 +34,9 @@
         protected List<byte> bytes = new List<byte>();
         /// <summary>
         /// Read cursor into bytes; every typed property reads from here and advances it by the
-        /// number of bytes it consumed.
+        /// number of bytes it consumed. A multi-byte read that needs more bytes than remain uses up
+        /// what is left, so the cursor then rests at the end of the list and later reads cannot
+        /// mistake the leftover bytes for fields of their own.
         /// </summary>
         protected int count = 0;
 
@@ -58,6 +60,18 @@
                 if (bytes.Count == 0) return;
                 bytes.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Claims the next size bytes for one read: returns the position they start at and moves
+        /// count past them. When fewer remain, count goes to the end of the list instead. There is
+        /// no check here; the caller's own access from the returned position fails in that case.
+        /// </summary>
+        int take(int size)
+        {
+            int start = count;
+            count = Math.Min(start + size, bytes.Count);
+            return start;
         }
 
         public char a1
@@ -83,14 +97,14 @@
         {
             get
             {
-                // On a read past the end the error is logged and 0 is returned without advancing
-                // count.
+                // On a read past the end the error is logged and 0 is returned, with count left at
+                // the end of the list.
                 try
                 {
                     // BitConverter uses the host's byte order, and bytes.ToArray copies the whole
                     // list on each read.
-                    short v = BitConverter.ToInt16(bytes.ToArray(), count);
-                    count += 2;
+                    int start = take(2);
+                    short v = BitConverter.ToInt16(bytes.ToArray(), start);
                     return v;
                 }
                 catch (Exception e)
@@ -105,9 +119,10 @@
             get
             {
                 // Unlike i2, f4 and f8, this read and the u2 and u4 reads have no catch, so
-                // running past the end throws to the caller.
-                int v = BitConverter.ToInt32(bytes.ToArray(), count);
-                count += 4;
+                // running past the end throws to the caller. count is at the end of the list by
+                // then.
+                int start = take(4);
+                int v = BitConverter.ToInt32(bytes.ToArray(), start);
                 return v;
             }
         }
@@ -123,8 +138,8 @@
         {
             get
             {
-                ushort v = BitConverter.ToUInt16(bytes.ToArray(), count);
-                count += 2;
+                int start = take(2);
+                ushort v = BitConverter.ToUInt16(bytes.ToArray(), start);
                 return v;
             }
         }
@@ -132,8 +147,8 @@
         {
             get
             {
-                uint v = BitConverter.ToUInt32(bytes.ToArray(), count);
-                count += 4;
+                int start = take(4);
+                uint v = BitConverter.ToUInt32(bytes.ToArray(), start);
                 return v;
             }
         }
@@ -143,10 +158,10 @@
             {
                 try
                 {
-                    // If fewer than 4 bytes remain, the error is logged and NaN is returned with
-                    // count unchanged.
-                    float v = BitConverter.ToSingle(bytes.ToArray(), count);
-                    count += 4;
+                    // If fewer than 4 bytes remain, the error is logged and NaN is returned, with
+                    // count left at the end of the list.
+                    int start = take(4);
+                    float v = BitConverter.ToSingle(bytes.ToArray(), start);
                     return v;
                 }
                 catch (Exception e)
@@ -168,9 +183,9 @@
                 {
                     byte[] b = new byte[4];
                     // CopyTo throws when fewer than 4 bytes remain; the catch then returns NaN
-                    // without logging, and count is unchanged.
-                    bytes.CopyTo(count, b, 0, 4);
-                    count += 4;
+                    // without logging, and count is left at the end of the list.
+                    int start = take(4);
+                    bytes.CopyTo(start, b, 0, 4);
                     uint b0 = b[0];
                     uint b1 = b[1];
                     uint b2 = b[2];
@@ -195,10 +210,10 @@
             {
                 try
                 {
-                    // If fewer than 8 bytes remain, the error is logged and NaN is returned with
-                    // count unchanged.
-                    double v = BitConverter.ToDouble(bytes.ToArray(), count);
-                    count += 8;
+                    // If fewer than 8 bytes remain, the error is logged and NaN is returned, with
+                    // count left at the end of the list.
+                    int start = take(8);
+                    double v = BitConverter.ToDouble(bytes.ToArray(), start);
                     return v;
                 }
                 catch (Exception e)
@@ -365,6 +380,8 @@
             sd.x = f8;
             sd.y = f8;
             sd.z = f8;
+            // A failed f8 leaves no bytes behind and i4 has no catch, so a record that was cut
+            // short anywhere throws here instead of yielding a false sample count.
             samples = i4;
         }
         public override List<byte> BitConvert()
